Quest components turn a place's interaction on and off with Activate and Deactivate, but neither takes effect while the player is already standing at the place. Activating mid-visit offers nothing until the player leaves and comes back. Deactivating mid-visit leaves the old interaction on offer until the visit ends. Finishing the game during a visit never withdraws the interaction either. Activation state changes should apply at once to an ongoing visit, and the game finishing should clean up. A visit's end should only finish an interaction that was actually started, and only once.

Right now the component reacts only to visit events. OnVisitStarted first checks _canInteract, then checks that the place type matches WorldPlaceObject.Type, and then calls StartInteract. OnVisitEnded only checks the place type before calling FinishInteract. Activate and Deactivate just flip _canInteract, and the comment on Deactivate says so plainly: it takes effect on the next visit start and does not end an interaction already offered. Nothing in the class remembers whether the player is currently at its place, or whether StartInteract has run.

That missing state causes the gap. Quest code such as the quest, add-item and bring-item components switches these interactables on and off as quest steps progress. Those switches very plausibly happen while the player is standing at the place, for example right after handing over an item. Take a visit to a place of this component's type that starts while _canInteract is false. If the quest then calls Activate, the current lines only set the flag, so the player sees nothing until they leave and re-enter. Now take a visit that starts while active, so StartInteract runs. If Deactivate is called mid-visit, the interaction stays registered with the player and can still be triggered until VisitEnded arrives.

FinishGame has the same weakness. It unsubscribes from VisitStarted and VisitEnded. If that happens during a visit, the matching end never arrives, so FinishInteract is never called. Whatever the subclass registered with PlayerInteractComponent stays behind.

There is also a smaller inconsistency on the end side. Because OnVisitEnded is not gated, a visit that started while inactive still gets FinishInteract at its end, even though StartInteract never ran. The subclasses guard this with IsInteractable, as the field's comment describes, so it is probably harmless today. Still, it forces every subclass to defend against a finish without a start.

My plan is to track two private booleans. The first, _isVisiting, is true between a matching visit start and end. The second, _isInteractionStarted, is true exactly while StartInteract has run and FinishInteract has not. Two small private helpers enforce the pairing. BeginInteraction calls StartInteract only when the component may interact, the player is at the place, and nothing is already started. EndInteraction calls FinishInteract only when something is started. Every entry point goes through these helpers. The visit handlers, Activate, Deactivate and FinishGame then share one rule, and none of them can start twice or finish without a start.

An alternative the current code suggests is to make Activate and Deactivate call StartInteract and FinishInteract directly. That would double-start when Activate is called on an already active component during a visit. It would also fire FinishInteract when Deactivate is called with nobody at the place. I also considered pushing the responsibility into the subclasses through IsInteractable. But the subclasses don't receive visit events themselves, so they cannot know whether the player is present. The base class is the only place that sees both the visits and the activation calls.

In OnVisitStarted the place filter now comes first. The visit is recorded even while inactive, so a later Activate knows the player is there. The existing comment about the ordering becomes false and goes. OnVisitEnded clears _isVisiting and calls EndInteraction. A visit that started while inactive therefore no longer produces a FinishInteract, which is the intended tightening. Deactivate sets the flag and then withdraws any started interaction. Activate sets the flag and offers the interaction if the player is present. StartGame resets both booleans before subscribing. FinishGame unsubscribes, ends any started interaction, and clears _isVisiting. The class header comment and the Deactivate comment describe the old timing, so I rewrite both.

Reentrancy needs care. A bring-item step may well call Deactivate from inside OnInteract, and a subclass's StartInteract or FinishInteract could trigger further activation calls. EndInteraction therefore clears _isInteractionStarted before calling FinishInteract, and BeginInteraction sets it before calling StartInteract. A nested call then sees the updated state and does nothing instead of recursing or repeating. Deactivating from inside Interact now removes the offer immediately. That matches what a quest step that has just consumed the interaction wants.

Here are the two scenarios again under the new lines. First, a visit to this component's place starts while _canInteract is false. _isVisiting becomes true and nothing is offered. Activate then sets _canInteract to true and BeginInteraction calls StartInteract immediately. The later VisitEnded clears _isVisiting and calls FinishInteract exactly once. Second, a visit starts while active, so StartInteract runs and _isInteractionStarted is true. Deactivate then calls FinishInteract at once. When VisitEnded arrives, _isInteractionStarted is already false and nothing more happens. Before, the first case offered nothing for the whole visit, and the second kept the offer alive until the visit ended.

Some edge cases remain. An Activate or Deactivate before StartGame, or with no visit in progress, only sets the flag, which is the same as today. A repeated VisitStarted for the same place without an end no longer calls StartInteract twice. A visit event for another place type is ignored entirely, whatever the flag, just as today. The public surface stays the same: Activate, Deactivate, CanInteract, StartInteract, FinishInteract and Interact keep their names and signatures. The subclasses and the quest components compile unchanged.

A test should pin the pairing. Activate during a visit should yield exactly one StartInteract. Deactivate during a visit should yield exactly one FinishInteract, and the later visit end should add none. A visit that starts and ends while inactive should call neither. FinishGame in mid-visit should call FinishInteract once. Repeated Activate calls during one visit should start only once.

@@ -3,8 +3,10 @@
  * visit start and end events and reacts only to those for its own place type. It hands those
  * events to StartInteract and FinishInteract in subclasses. Interact forwards to OnInteract, so
  * the shared entry point stays fixed while each subclass decides the effect. The CanInteract flag,
- * toggled by Activate and Deactivate, only blocks new visit starts; a visit already in progress
- * still receives its end.
+ * toggled by Activate and Deactivate, takes effect at once: activating while the player is already
+ * at the place offers the interaction, deactivating withdraws one already offered, and finishing
+ * the game withdraws it too. FinishInteract runs only for an interaction StartInteract began, and
+ * only once per start.
  */
 using Game.Gameplay.Interaction;
 using Game.GameEngine;
@@ -29,6 +31,14 @@
         /// </summary>
         protected bool IsInteractable;
         private WorldPlaceVisitInteractor _placeVisitInteractor;
+        /// <summary>
+        /// True between a visit start and end for this component's place type.
+        /// </summary>
+        private bool _isVisiting;
+        /// <summary>
+        /// True while StartInteract has run and FinishInteract has not yet followed it.
+        /// </summary>
+        private bool _isInteractionStarted;
         [SerializeField] private bool _canInteract = true;
         public bool CanInteract => _canInteract;
 
@@ -46,6 +56,8 @@
 
         public void StartGame()
         {
+            _isVisiting = false;
+            _isInteractionStarted = false;
             _placeVisitInteractor.VisitStarted += OnVisitStarted;
             _placeVisitInteractor.VisitEnded += OnVisitEnded;
         }
@@ -54,28 +66,48 @@
         {
             _placeVisitInteractor.VisitStarted -= OnVisitStarted;
             _placeVisitInteractor.VisitEnded -= OnVisitEnded;
+            
+            // The visit's end will no longer arrive, so withdraw anything still offered here.
+            EndInteraction();
+            _isVisiting = false;
         }
 
         private void OnVisitStarted(WorldPlaceType worldPlaceType)
         {
-            // This is checked before the place filter, so an inactive component ignores visit
-            // starts for every place.
-            if (!_canInteract)
-                return;
-            
             if (worldPlaceType != WorldPlaceObject.Type)
                 return;
             
-            StartInteract();
+            // Recorded even while inactive, so a later Activate knows the player is already here.
+            _isVisiting = true;
+            BeginInteraction();
         }
 
         private void OnVisitEnded(WorldPlaceType worldPlaceType)
         {
-            // Not gated by _canInteract, so deactivating mid-visit still lets the visit's end run
-            // FinishInteract.
             if (worldPlaceType != WorldPlaceObject.Type)
                 return;
 
+            _isVisiting = false;
+            EndInteraction();
+        }
+
+        private void BeginInteraction()
+        {
+            if (!_canInteract || !_isVisiting || _isInteractionStarted)
+                return;
+
+            // Set before the call so a nested Activate from StartInteract does not start twice.
+            _isInteractionStarted = true;
+            StartInteract();
+        }
+
+        private void EndInteraction()
+        {
+            if (!_isInteractionStarted)
+                return;
+
+            // Cleared before the call so a nested Deactivate from FinishInteract does not repeat it.
+            _isInteractionStarted = false;
             FinishInteract();
         }
 
@@ -93,13 +125,15 @@
         public void Activate()
         {
             _canInteract = true;
+            // Offers the interaction right away if the player is already at this place.
+            BeginInteraction();
         }
 
         public void Deactivate()
         {
-            // Takes effect on the next visit start; it does not end an interaction already
-            // offered.
             _canInteract = false;
+            // Withdraws an interaction already offered instead of waiting for the visit to end.
+            EndInteraction();
         }
     }
 }
